Pausing does not reliably give back what it took. If a pause is requested while the game is already paused, resuming leaves time frozen. A resume while the game is running overwrites the current time scale with an old one, and any resume turns audio on even if it was already paused beforehand. Resuming should restore time and audio as they were when the pause began, and do nothing when the game is not paused.

PauseGame copies Time.timeScale into savedTimeScale every time it runs and then sets the scale to 0. That is right for the first call, but the method is public and nothing in it asks whether the game is already paused. On a second call the scale it reads is the 0 it wrote itself, so the value worth keeping is lost. UnPauseGame then writes savedTimeScale back without question, marks the state as None, and the game counts as running while time stands still.

Take a slow-motion scale of 0.5. Under the present lines, the first PauseGame saves 0.5 and the second saves 0, so UnPauseGame sets the scale to 0. Under the new lines the second call finds currentMenuPosition at Main, leaves the saved 0.5 alone, and resuming gives 0.5. The reverse slip exists too: if the game has resumed at 1 and something then lowers the scale to 0.5, a stray UnPauseGame puts it back to 1 today. With the new check it returns at once and 0.5 stands.

Audio has the same kind of fault in a simpler form. PauseGame sets AudioListener.pause to true without looking at what it was, and UnPauseGame always sets it to false. If the listener is already paused for some other reason when the menu opens, closing the menu starts the sound. I want the flag treated like the time scale, recorded at the same moment and written back on resume, so a prior true comes back as true and the usual false still comes back as false.

currentMenuPosition already says which state is active, so I use it instead of adding another flag. In PauseGame I guard only the recording and do not return early. The remaining steps set fixed values, so repeating them is harmless, and a repeated request still freezes time again if some other code has changed the scale in the meantime. Testing for a scale of 0 instead would be wrong, because a game can legitimately be at 0 before the menu opens, and that value should be restored as well. In UnPauseGame an early return is the better fit: with no pause in progress there is nothing recorded that is worth restoring. The consequence is that a resume request during play no longer touches audio or the rest of that method either, which is what I want.

A test should pin down four sequences: one pause and resume at 0.5; two pauses followed by one resume, also ending at 0.5; a resume while running after the scale has changed, which must leave both scale and audio alone; and a pause begun with AudioListener.pause already true, which must still be true after resuming. The ordinary case, with audio playing and a scale of 1, must come back exactly as it does now.

@@ -21,6 +21,11 @@
     /// slow-motion scale survives a pause instead of resetting to 1.
     /// </summary>
     float savedTimeScale;
+    /// <summary>
+    /// Whether audio was already paused when the game was last paused, restored on unpause so that
+    /// closing the menu does not start sound that something else had stopped.
+    /// </summary>
+    bool savedAudioPause;
     /// <summary>
     /// None means the game is running and Main means it is paused with the main menu shown.
     /// </summary>
@@ -139,8 +144,14 @@
     public void PauseGame()
     {
         // The scale is read again here, not only in Start, so the value current at the moment of
-        // pausing is the one restored.
-        savedTimeScale = Time.timeScale;
+        // pausing is the one restored. A repeated call while paused must not record anything: it
+        // would save the frozen time and audio set below, and unpausing would restore those.
+        if (currentMenuPosition == MenuPosition.None)
+        {
+            savedTimeScale = Time.timeScale;
+            savedAudioPause = AudioListener.pause;
+        }
+
         Time.timeScale = 0;
         AudioListener.pause = true;
         currentMenuPosition = MenuPosition.Main;
@@ -158,8 +169,13 @@
 
     void UnPauseGame()
     {
+        // The saved values only mean something while paused. During play they are left over from
+        // an earlier pause and would overwrite the current ones.
+        if (currentMenuPosition != MenuPosition.Main)
+            return;
+
         Time.timeScale = savedTimeScale;
-        AudioListener.pause = false;
+        AudioListener.pause = savedAudioPause;
         currentMenuPosition = MenuPosition.None;
 
         // Activate Run UI and disable main root UI
